If a window is deactivated while it is still opening or closing, for instance because its parent is switched off, it stays stuck when it is shown again: it sits part-way along its path, never arrives, and keeps reporting that it is opening or closing. A window shown again should carry on from where it was and finish normally. Uninterrupted moves, including instant ones, must behave as they do now.

The move lives entirely inside the coroutine started by `move`. `mState` is set first, and unless a new move begins, only the code after the loop in `moving` takes the window out of that state. Unity stops an object's coroutines when the object becomes inactive in the hierarchy and does not restart them on activation. The start point, the target and the time already spent are parameters and a local of that coroutine, so they are lost with it, while `mState` survives on the component. Nothing then brings the window to rest, and since only a closed window can open, it probably cannot be used again until someone forces a new move.

Take an open from x = 0 to x = 10 over 1 second, with the parent switched off when 0.4 seconds have been counted. The window stands at x = 4 in `OPENING`. At present, switching the parent back on leaves it at x = 4 in `OPENING` for good. With the move remembered, the first step after activation places it at x = 4 again, a following frame of 0.1 seconds takes it to x = 5, and it goes on to x = 10 and becomes `OPEN`. Time spent inactive does not count. A timed close is exposed in the same way, and `ItemWindow` does use one to send an item to its slot.

I keep the path and the elapsed time in fields and let `OnEnable` start the coroutine again while a move is unfinished. Jumping straight to the end on activation would need less state, but a close could then finish inside the activation callback, and the player would see the window snap. Finishing in `OnDisable` is worse, because the ending would run while the hierarchy is being switched off. An interrupted loop always stopped at its `yield` with time remaining, so its resumed first step only sets the position and waits a frame.

Two details need care. `move` itself activates the window, which can trigger `OnEnable`; the unfinished mark therefore has to be cleared before `SetActive(true)` and set once the new path is stored, or an old move could resume under the new state. Also, toggling only the component's `enabled` fires `OnEnable` without having stopped the coroutine, so I stop running coroutines before restarting, or two would advance the same clock. The mark is dropped as soon as the target is reached, ahead of whatever the ending does, so a later activation does not replay a finished move.

A test should interrupt both an opening and a closing part-way, reactivate, and check the position, the final state and that the ending happens once. It should also start a new move after an interruption and confirm that a zero-second move still ends before the call returns. Of the known subclasses, `ItemTextWindow` and `ItemWindow` override `Awake`; any that declares its own `OnEnable` has to call the base one, which still has to be checked. A move requested while a parent is already inactive is a separate matter that I leave alone, since `StartCoroutine` refuses to run there.

@@ -10,6 +10,13 @@
 {
 	private UIWindowState mState = UIWindowState.CLOSE;
 	private GameObject mResumeObject;
+
+	// The current move, kept here so that it survives a deactivation of the window.
+	private bool mMoving;
+	private Vector3 mMoveFrom;
+	private Vector3 mMoveTo;
+	private float mMoveTime;
+	private float mMovedTime;
 
 	/// <summary>
 	/// Only a closed window can open.
@@ -83,18 +90,39 @@
 	private void move(UIWindowState iState, Vector3 iFrom, Vector3 iTo, float iTime)
 	{
 		mState = iState;
+		// The activation below must not resume an earlier, interrupted move.
+		mMoving = false;
 		gameObject.SetActive(true);
+		mMoveFrom = iFrom;
+		mMoveTo = iTo;
+		mMoveTime = iTime;
+		mMovedTime = 0;
+		mMoving = true;
 		StopAllCoroutines();
-		StartCoroutine(moving(iFrom, iTo, iTime));
+		StartCoroutine(moving());
 	}
 
-	private IEnumerator moving(Vector3 iFrom, Vector3 iTo, float iTime)
+	/// <summary>
+	/// Deactivating the window or a parent stops its coroutines; an unfinished move goes on from
+	/// where it was once the window is active again.
+	/// </summary>
+	protected virtual void OnEnable()
 	{
-		for (float lTime = 0; lTime < iTime; lTime += Time.deltaTime) {
-			transform.position = Vector3.Lerp(iFrom, iTo, lTime / iTime);
+		if (mMoving) {
+			// Enabling only the component gets here with the coroutine still running.
+			StopAllCoroutines();
+			StartCoroutine(moving());
+		}
+	}
+
+	private IEnumerator moving()
+	{
+		for (; mMovedTime < mMoveTime; mMovedTime += Time.deltaTime) {
+			transform.position = Vector3.Lerp(mMoveFrom, mMoveTo, mMovedTime / mMoveTime);
 			yield return null;
 		}
-		transform.position = iTo;
+		transform.position = mMoveTo;
+		mMoving = false;
 		if (mState == UIWindowState.OPENING) {
 			mState = UIWindowState.OPEN;
 			yield break;
